Deleting third-party staff from a scheduled task cannot be taken back from this list. Rows that have a TmrId are only flagged as deleted and stay in the collection, yet nothing lets the user reverse that or see how much is flagged.

Let the user restore all flagged rows from the list's context menu, after a confirmation, and have them return unselected with row, man-hour and select-all figures correct. The entry should be disabled when nothing is flagged. Also expose the row count and man-hours of flagged rows. Rows without a TmrId are still removed for good.

The delete path treats two sorts of rows differently. A row whose TmrId is not blank gets IsDeleted set to true and stays in the collection, while a row without one is removed outright. So for the first sort the deletion is really a mark on an object that is still there, with its position and its man-hours untouched.

Nothing in the list uses that fact. The context menu holds a single entry, the delete one, and the two recompute methods only look at rows where IsDeleted is false. A user who deletes the wrong row can see the totals fall but has no action here that brings the row back. The cause is simply that the flag is written in one direction: the list sets it and never clears it.

Take three rows of 6, 5 and 3 man-hours, all with a TmrId, and delete the last two. Under the present lines TotalRowCount becomes 1 and TotalManHours becomes 6, and they stay there. Two rows worth 8 hours are still in Items, flagged, and no property says so. Under the new lines the same deletion also gives DeletedRowCount 2 and DeletedManHours 8, and a confirmed restore takes the live figures to 3 and 14 and the deleted ones to 0 and 0.

I derive everything from the flag in Items instead of remembering what the last delete touched. A remembered batch would be able to undo outright removals too, but it is a second record of state that can go stale: if the rows are replaced after a save, an old batch could push rows back into a list they no longer belong to. Asking Items which rows are flagged has no such gap, because a row that has left the collection cannot be found.

The price of that choice is that rows without a TmrId do not come back. The existing comment already says they are removed outright, and I extend it to say that they cannot be restored. The other consequence is that restore covers every flagged row, including one that arrives already flagged through a bulk add. That seems right to me, since such a row is in exactly the same state as one flagged here, and TotalRowCount already ignores it in the same way.

Restoring works on all flagged rows at once, not on a selection. Flagged rows are probably hidden or greyed out in the view, so asking the user to select them first would be awkward. Because one click can reverse several separate deletions, I put a confirmation in front of it through the same dialog service, with the same Yes and No buttons that delete uses. Only an explicit true goes on to restore; false or a dismissed dialog changes nothing.

Each restored row has its selection cleared before its flag. Otherwise a row that was flagged while still selected would come back already marked, and the next delete would sweep it up without the user having picked it. Clearing the selection first also means the row is never both live and selected at any moment during the loop.

Select-all needs attention even when no row's selection changes. Suppose one live row is selected, so select-all is true, and one unselected row is flagged. Restoring gives two live rows with one selected, so select-all has to become false. Setting IsSelected to false on a row where it is already false probably notifies nobody, so I call RaiseSelectionChanged once after the loop instead of relying on the row callbacks.

The enabled state of the new menu entry depends on whether any row is flagged, and that can change on a bulk add, a delete or a restore. All three already need the row counts recomputed, so UpdateRowCounts is the natural place to re-query the restore command. I also raise it from RaiseCommandChanges, so that a general refresh covers it. The scheduled task view model calls UpdateButtonEnabilities on this list, and that route should then reach the new command as well.

The helper that raises the change looks at the backing field and not at the property. UpdateRowCounts runs on every bulk add, and going through the property would build the command just to announce a change to something nobody has asked for yet. After the loop I call RaiseCommandChanges too, because clearing a leftover selection can turn the delete button off.

The two new totals sit next to the existing ones, use the same Set pattern, and are recomputed in the same methods. DeletedManHours treats a null ManHours as 0, just as TotalManHours does. As a second example, take one row with a TmrId and null hours and one row of 4 hours without a TmrId, and delete both. The live figures are 0 and 0 today and remain so. The new ones are DeletedRowCount 1 and DeletedManHours 0, and a restore gives one live row and 0 hours: the 4-hour row is gone for good.

The menu entry goes after the delete one, so the existing entry keeps its place, label and icon. I leave the new entry without an icon, because I only know of the delete geometry here and a guessed resource name could fail when the menu is drawn. It is worth checking that the menu template copes with an entry that has none; it probably does, as Icon is an ordinary property in the initialiser.

The existing members keep their names and signatures, and TotalRowCount and TotalManHours keep their formulas, so bindings to them get the same numbers as before until somebody restores. The visible differences are the extra menu entry, its dialog, and the two extra figures. The comment at the top states when the totals are recomputed and which action asks for confirmation, so it has to mention restoring as well.

Tests should pin the 6, 5 and 3 example before and after a restore, and the mixed example where only the row with a TmrId returns. They should also check that answering with false or null leaves the flags alone, that the restore command can execute only while at least one row is flagged, that restored rows are unselected, and that select-all falls back to false when a restored row joins a fully selected list.

@@ -2,9 +2,11 @@
  * Editable list of third-party staff rows for a scheduled task, with multi-select delete and
  * running totals. Rows enter through AddMappedThirdPartyList or AddMappedRank, which wire each
  * row's delete-command and selection callbacks back to this list. RefreshItems loads nothing.
- * TotalRowCount and TotalManHours count only rows not flagged IsDeleted, and both are recomputed
- * after a bulk add and after a delete. The select-all flag and the per-row selections update each
- * other, and deleting selected rows first asks the user for confirmation.
+ * TotalRowCount and TotalManHours count only rows not flagged IsDeleted. DeletedRowCount and
+ * DeletedManHours count the flagged ones, which stay in the list and can be restored. All four are
+ * recomputed after a bulk add, a delete and a restore. The select-all flag and the per-row
+ * selections update each other. Deleting selected rows and restoring deleted ones both ask the
+ * user for confirmation first.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -90,6 +92,13 @@
                     Label = "Delete Third Party",
                     Command = DeleteThirdPartyCommand,
                     Icon = new ResourceIcon("DeleteGeometry")
+                },
+                new MenuItem
+                {
+                    // Bound to RestoreThirdPartyCommand, so this entry is enabled only while
+                    // CanRestoreThirdParty finds a row flagged IsDeleted.
+                    Label = "Restore Deleted Third Party",
+                    Command = RestoreThirdPartyCommand
                 }
             };
         }
@@ -130,6 +139,8 @@
 
             }
 
+            RaiseRestoreCommandChanges();
+
             base.RaiseCommandChanges();
         }
         #endregion Commands
@@ -150,6 +161,26 @@
         {
             get { return _totalManHours; }
             set { Set(() => TotalManHours, ref _totalManHours, value); }
+        }
+
+        private int _deletedRowCount;
+        /// <summary>
+        /// The number of rows that are flagged as deleted but still in the list.
+        /// </summary>
+        public int DeletedRowCount
+        {
+            get { return _deletedRowCount; }
+            set { Set(() => DeletedRowCount, ref _deletedRowCount, value); }
+        }
+
+        private int _deletedManHours;
+        /// <summary>
+        /// The man-hours of the rows that are flagged as deleted but still in the list.
+        /// </summary>
+        public int DeletedManHours
+        {
+            get { return _deletedManHours; }
+            set { Set(() => DeletedManHours, ref _deletedManHours, value); }
         }
 
         private bool _isSelectAllThirdParty;
@@ -202,13 +233,17 @@
         public void UpdateRowCounts()
         {
             TotalRowCount = Items.Count(x => !x.IsDeleted);
+            DeletedRowCount = Items.Count(x => x.IsDeleted);
+            // Whether restore is enabled depends on the flagged rows that were just counted.
+            RaiseRestoreCommandChanges();
         }
 
         public void UpdateTotalManHours()
         {
             // A null ManHours counts as 0. For example, rows of 6, null and 3, with the 3 deleted,
-            // give 6.
+            // give a total of 6 and 3 deleted man-hours.
             TotalManHours = Items.Where(thirdParty => !thirdParty.IsDeleted).Sum(thirdParty => thirdParty.ManHours.GetValueOrDefault());
+            DeletedManHours = Items.Where(thirdParty => thirdParty.IsDeleted).Sum(thirdParty => thirdParty.ManHours.GetValueOrDefault());
         }
         #endregion Delete
 
@@ -283,7 +318,8 @@
                 foreach (var thirdParty in staffToDelete)
                 {
                     // Rows with a TmrId stay in the list, flagged IsDeleted, so they drop out of
-                    // the totals and of select-all. Rows without one are removed outright.
+                    // the totals and of select-all until RestoreThirdParty clears the flag. Rows
+                    // without one are removed outright and cannot be restored.
                     if (thirdParty != null && !string.IsNullOrWhiteSpace(thirdParty.TmrId))
                     {
                         thirdParty.IsDeleted = true;
@@ -301,6 +337,76 @@
             UpdateTotalManHours();
         }
 
+        private bool CanRestoreThirdParty()
+        {
+            // Only rows flagged IsDeleted can come back. Rows that were removed outright are no
+            // longer in Items, so they do not enable restore.
+            return Items != null && Items.Any(staff => staff.IsDeleted);
+        }
+
+        private RelayCommand _restoreThirdPartyCommand;
+        /// <summary>
+        /// Brings back every row that is flagged as deleted, once the user has confirmed.
+        /// </summary>
+        public RelayCommand RestoreThirdPartyCommand
+        {
+            get
+            {
+                return _restoreThirdPartyCommand ?? (_restoreThirdPartyCommand = new RelayCommand(ConfirmRestore, CanRestoreThirdParty));
+            }
+        }
+
+        private void ConfirmRestore()
+        {
+            var shouldRestore = new DialogParameters
+            {
+                Content = "Are you sure you want to restore all deleted staff(s)?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = OnConfirmRestoreClosed
+            };
+
+            // The answer arrives in OnConfirmRestoreClosed, and the rows are restored there.
+            VMService.DialogService.Confirm(shouldRestore);
+        }
+
+        private void OnConfirmRestoreClosed(bool? shouldRestore)
+        {
+            // Only an explicit true restores; false and null do nothing.
+            if (Equals(shouldRestore, true))
+            {
+                RestoreThirdParty();
+            }
+        }
+
+        private void RestoreThirdParty()
+        {
+            if (Items == null) return;
+
+            // Copied to a list first because clearing the flag changes which rows match.
+            var staffToRestore = Items.Where(staff => staff.IsDeleted).ToList();
+            foreach (var thirdParty in staffToRestore)
+            {
+                // A row comes back unselected, even if it was flagged while still selected.
+                thirdParty.IsSelected = false;
+                thirdParty.IsDeleted = false;
+            }
+
+            UpdateRowCounts();
+            UpdateTotalManHours();
+            // The restored rows are live and unselected, so select-all has to be worked out again
+            // even when no row's own selection changed.
+            RaiseSelectionChanged();
+            RaiseCommandChanges();
+        }
+
+        private void RaiseRestoreCommandChanges()
+        {
+            // Uses the field, so the command is not created just to raise its change.
+            if (_restoreThirdPartyCommand != null)
+                _restoreThirdPartyCommand.RaiseCanExecuteChanged();
+        }
+
         private void RaiseThirdPartyCommandChanges()
         {
             if (DeleteThirdPartyCommand != null)
